An asset and its child assets do not behave as one unit. Copying an asset drops its children, with no way to take them along. Deleting an asset removes the child rows but leaves their pictures unmarked. If the asset's own parent has a higher id, a child can load first and be copied, deleted or given new pictures instead. Callers should be able to ask for a copy with children; the existing copy call must still produce one row. Deleting should cover the children's pictures, report the affected count from every overload, and do nothing for id 0, which currently matches every asset without a parent.

The class already has a notion of a family of assets: the load statement fetches the requested row together with rows whose ParentAssetInfoID equals its id, and the delete statement removes the same kind of rows. The other operations do not follow through. Copying reads only the first source row, and the picture update before the delete joins on the asset's own id alone. I want these operations to agree on what belongs to an asset.

The sort order comes first, because several operations depend on it without saying so. SELECT_BY_INBillID ends with ORDER BY ParentAssetInfoID, while CopyBill, the picture linking in SaveBill and the parameterless delete all take row 0 to be the asset. That holds when the asset has no parent, since a null or 0 sorts ahead of a positive id. It fails when the asset belongs to a parent with a higher id than its own.

Take asset 12 with ParentAssetInfoID 40, and a child 15 with ParentAssetInfoID 12. Loading 12 under the present statement sorts on 12 and 40, so row 15 comes first and row 12 second. The parameterless delete then passes 15, and a new picture with no parent id is attached to 15. With a sort key that gives the requested id 0 and everything else 1, row 12 comes first and 15 follows, so the same code reaches the right asset.

I fix this in the SQL instead of searching for the header row in each method. The statement knows which id was requested, since @InAssetInfoID is right there. A search inside the DataSet would have to infer the header from parent links or keep the requested id in a new field, and three methods would need it. ParentAssetInfoID stays as the second sort key. The where clause is untouched, so the same rows come back.

For copying, the present body empties the live table after taking a DataSet copy, duplicates row 0, and replaces the ids, the defaults and the two reset links. Children in the source are lost at the Clear. I add an overload with a flag and let the one-argument method pass false. The program calls CopyBill with just the DataSet, so that call keeps compiling and still yields a single row. Making children the default would silently create extra assets for those callers.

The rules for a copied row should be the same for header and child: a fresh InAssetInfoID, a bill number generated from it, the fixed bar code label, the stock-taking and depreciation defaults, the user and date, and InGoodsID and StorageInBill_SysNo at 0. I move those assignments into one private method in their present order, so the two cases cannot drift apart. A child needs one thing more: its ParentAssetInfoID must be the new header's id, otherwise the copied child would hang under the source asset.

With numbers: the source holds asset 10 and children 11 and 12, and the id generator hands out 50, 51 and 52. Today the result is row 50 alone. With the flag off it is still row 50 alone. With the flag on it is 50, then 51 and 52, both with ParentAssetInfoID 50. The header is added first, so it remains row 0, and SaveBill links any new picture to 50.

Some rows need care in the child loop. It starts at index 1, so the header can never be copied twice, even if its parent id is its own id. Rows in the Deleted state are skipped before any field is read, because reading the current values of such a row throws. Rows whose parent is not the source header are skipped as well. An empty source table still throws at Rows[0], as it does today, and a null DataSet still returns false.

Pictures stay out of the copy. The existing method clears the picture table deliberately, and I see no reason for children to differ from the header. One point still has to be checked: GetBillIDValue is now called several times before anything is saved. It receives a different internal id each time, so it probably yields distinct numbers, but a numbering rule that only looks at saved rows could repeat one.

On deletion, the combined statement marks pictures through a join restricted to the asset's own InAssetInfoID and then deletes the asset and its children. For asset 10 with child 11, the pictures of 10 get Dr=1 while those of 11 keep their old Dr and point at a row that no longer exists. Giving the update the same two-part condition as the delete covers both. The update still has to run first, since its join needs the asset rows to be there.

That SQL text is repeated in all four overloads, which is why I would rather not correct it four times. It becomes one constant next to the delete statement, and one private method runs the two together. The overload taking a single int also discards the count it receives and returns a local that never leaves 0. Going through the shared method, it returns what the base call reports, just as the others already do. A caller that reads this value will notice, and that is intended.

The id 0 case belongs in the same method. The delete condition turns a null parent into 0 before comparing, so an id of 0 matches every asset with no parent and would remove all of them. An unfilled id in the list passed to the ArrayList overload probably converts to exactly that. Widening the picture update would extend the damage to those pictures. Returning 0 before touching the database is right for every overload, because 0 stands for the absence of an asset here. I keep isnull in the constant itself, since the relation set up for the base class probably uses it too.

I leave the depth at one level. Load and delete both look only at direct children, and following grandchildren would need a recursive query and a decision about how far a deletion may reach. A copy can likewise only take the children present in the DataSet, so those filtered out on loading, for instance with QuitState 1, are not copied. They are still deleted with the parent, as now, and their pictures are now marked too.

Tests should pin down the order for the 12, 15 and 40 case, and that the parameterless delete then removes 12. For copying, they should check one row with the old call, three rows with correct parent links with the flag set, and that a child marked Deleted is left out. For deletion, they should check Dr=1 on a child's pictures, a nonzero result from the single int overload when rows are affected, and that id 0 leaves every row in place, alone or inside a list.

@@ -3,9 +3,10 @@
  * FA_AssetInfoPic. The constructor gives DataObjectBase the table, key and SQL. NewBill or
  * CopyBill prepares a header row in a caller's DataSet, or LoadDataByInObjectIDSql fills both
  * tables from the database, and Record and the FA_AssetInfoPic lower-level object are bound to
- * those DataSet tables. SaveBill writes the header and then the pictures in one transaction. The
- * delete overloads mark an asset's pictures with Dr=1 and then remove the asset row and the rows
- * whose ParentAssetInfoID points to it.
+ * those DataSet tables. CopyBill can also take the child assets along, meaning the rows whose
+ * ParentAssetInfoID points to the copied asset. SaveBill writes the assets and then the pictures
+ * in one transaction. The delete overloads mark the pictures of an asset and of its child assets
+ * with Dr=1 and then remove the asset row and the child rows.
  */
 #region
 using System;
@@ -32,15 +33,22 @@
         public const string ObjectID = "AssetInfoID";
         /// <summary>
         /// Loads the asset row and its child assets, meaning rows whose ParentAssetInfoID equals
-        /// the given id, sorted by ParentAssetInfoID; isnull turns a missing parent into 0 so it
-        /// can be compared with the id.
-        /// </summary>
-        public const string SELECT_BY_INBillID =  "select * from FA_AssetInfo where InAssetInfoID = @InAssetInfoID or isnull(ParentAssetInfoID,0)= @InAssetInfoID and isnull(FA_AssetInfo.Dr,0)<>1 and isnull(FA_AssetInfo.QuitState,0)<>1 and isnull(FA_AssetInfo.UseReturnState,0)<>2  ORDER BY ParentAssetInfoID";
-        /// <summary>
-        /// Hard-deletes the asset and every row whose ParentAssetInfoID equals the id; the delete
-        /// overloads handle the picture rows separately with their own update statement.
+        /// the given id; isnull turns a missing parent into 0 so it can be compared with the id.
+        /// The asset itself always sorts first, even when its own parent has a higher id, because
+        /// copying, saving and deleting take the first row as the header.
+        /// </summary>
+        public const string SELECT_BY_INBillID =  "select * from FA_AssetInfo where InAssetInfoID = @InAssetInfoID or isnull(ParentAssetInfoID,0)= @InAssetInfoID and isnull(FA_AssetInfo.Dr,0)<>1 and isnull(FA_AssetInfo.QuitState,0)<>1 and isnull(FA_AssetInfo.UseReturnState,0)<>2  ORDER BY case when InAssetInfoID = @InAssetInfoID then 0 else 1 end, ParentAssetInfoID";
+        /// <summary>
+        /// Hard-deletes the asset and every row whose ParentAssetInfoID equals the id; the picture
+        /// rows are handled separately by DELETEPIC_BY_INBillID.
         /// </summary>
         public const string DELETE_BY_INBillID = "Delete FA_AssetInfo  where InAssetInfoID = @InAssetInfoID or isnull(ParentAssetInfoID,0)= @InAssetInfoID";
+        /// <summary>
+        /// Marks the pictures of the same assets that DELETE_BY_INBillID removes with Dr=1.
+        /// </summary>
+        private const string DELETEPIC_BY_INBillID = "update FA_AssetInfoPic  set Dr=1   from FA_AssetInfoPic " +
+               " inner join FA_AssetInfo on FA_AssetInfoPic.InAssetInfoID = FA_AssetInfo.InAssetInfoID where " +
+               " FA_AssetInfo.InAssetInfoID = @InAssetInfoID or isnull(FA_AssetInfo.ParentAssetInfoID,0)= @InAssetInfoID  ";
         /// <summary>
         /// 返回单据
         /// </summary>
@@ -92,6 +100,16 @@
         /// <returns></returns>
         public bool CopyBill(DataSet dsFA_AssetInfo)
         {
+            return CopyBill(dsFA_AssetInfo, false);
+        }
+        /// <summary>
+        /// 复制单据，可同时复制下级资产
+        /// </summary>
+        /// <param name="dsFA_AssetInfo"></param>
+        /// <param name="withChildAssets">true: the loaded child assets are copied as well</param>
+        /// <returns></returns>
+        public bool CopyBill(DataSet dsFA_AssetInfo, bool withChildAssets)
+        {
             if (dsFA_AssetInfo == null)
             {
                 return false;
@@ -101,30 +119,18 @@
                 // A copy is taken before clearing, because the field values are read from the copy
                 // after the live table has been emptied.
                 DataSet ds = dsFA_AssetInfo.Copy();
-                dsFA_AssetInfo.Tables[TABLENAME].Clear();
-                DataRow drh = dsFA_AssetInfo.Tables[TABLENAME].NewRow();
-                foreach (DataColumn dc in dsFA_AssetInfo.Tables[TABLENAME].Columns)
+                DataTable source = ds.Tables[TABLENAME];
+                DataTable target = dsFA_AssetInfo.Tables[TABLENAME];
+                target.Clear();
+                // The first row of the source is the header, so the source table must hold at
+                // least one row or Rows[0] throws.
+                DataRow drh = NewCopiedRow(target, source.Rows[0]);
+                target.Rows.Add(drh);
+                // The children follow the header, which therefore stays the first row.
+                if (withChildAssets)
                 {
-
-                    // Only the first row of the source is copied, so the source table must hold at
-                    // least one row or Rows[0] throws.
-                    drh[dc.ColumnName] = ds.Tables[TABLENAME].Rows[0][dc.ColumnName];
+                    CopyChildAssets(source, target, drh);
                 }
-                // New ids replace the copied ones, so the copy gets its own internal id and bill
-                // number instead of the source's.
-                drh["InAssetInfoID"] = Sys_BillInIDValueManager.GetBillInIDValue(TABLENAME);
-                drh[ObjectID] = Sys_BillIDRuleManager.GetBillIDValue(TABLENAME, drh["InAssetInfoID"]);
-                drh["AssetBarCode"] ="系统自动生成";
-                drh["IsTakeStock"] = true;
-                drh["IsDepreciation"] = false;
-                drh["DoBillUser"] = UserInfo.InUserID;
-                drh["DoBillDate"] = DateTime.Now.ToString(SysParameter.DateFormat);
-                // The links to goods and to the stock-in bill are reset to 0, so the copy carries
-                // none of the source's references; InAssetStateID and the other fields keep their
-                // copied values.
-                drh["InGoodsID"] = 0;
-                drh["StorageInBill_SysNo"] = 0;
-                dsFA_AssetInfo.Tables[TABLENAME].Rows.Add(drh);
                 // Pictures are not duplicated: the copy starts with an empty picture table.
                 dsFA_AssetInfo.Tables["FA_AssetInfoPic"].Clear();
                 this.Record = dsFA_AssetInfo.Tables[TABLENAME];
@@ -167,7 +173,8 @@
                         }
                         // Pictures still lacking a parent id are linked to the header; for
                         // example, a picture added with InAssetInfoID 0 takes the InAssetInfoID of
-                        // Record's first row.
+                        // Record's first row, which is the asset itself and not one of its child
+                        // assets.
                         if (item.RowState != DataRowState.Deleted && QConvert.ToInt32(item["InAssetInfoID"]).Equals(0))
                             item["InAssetInfoID"] = Record.Rows[0]["InAssetInfoID"];
                     }
@@ -191,6 +198,51 @@
                 Record.DataSet.RejectChanges();
                 Rollback();
                 throw e;
+            }
+        }
+        /// <summary>
+        /// Creates a row for the target table from a source row, with its own ids and the defaults
+        /// of a copied asset. The row is not yet added to the table.
+        /// </summary>
+        private DataRow NewCopiedRow(DataTable target, DataRow source)
+        {
+            DataRow dr = target.NewRow();
+            foreach (DataColumn dc in target.Columns)
+            {
+                dr[dc.ColumnName] = source[dc.ColumnName];
+            }
+            // New ids replace the copied ones, so the copy gets its own internal id and bill
+            // number instead of the source's.
+            dr["InAssetInfoID"] = Sys_BillInIDValueManager.GetBillInIDValue(TABLENAME);
+            dr[ObjectID] = Sys_BillIDRuleManager.GetBillIDValue(TABLENAME, dr["InAssetInfoID"]);
+            dr["AssetBarCode"] = "系统自动生成";
+            dr["IsTakeStock"] = true;
+            dr["IsDepreciation"] = false;
+            dr["DoBillUser"] = UserInfo.InUserID;
+            dr["DoBillDate"] = DateTime.Now.ToString(SysParameter.DateFormat);
+            // The links to goods and to the stock-in bill are reset to 0, so the copy carries
+            // none of the source's references; InAssetStateID and the other fields keep their
+            // copied values.
+            dr["InGoodsID"] = 0;
+            dr["StorageInBill_SysNo"] = 0;
+            return dr;
+        }
+        /// <summary>
+        /// Copies the child assets of the source header, which is the first source row, and puts
+        /// the copies under the new header.
+        /// </summary>
+        private void CopyChildAssets(DataTable source, DataTable target, DataRow newHeader)
+        {
+            int sourceID = QConvert.ToInt32(source.Rows[0]["InAssetInfoID"]);
+            for (int i = 1; i < source.Rows.Count; i++)
+            {
+                DataRow child = source.Rows[i];
+                // The Deleted check comes first, because the fields of a deleted row cannot be read.
+                if (child.RowState == DataRowState.Deleted || !QConvert.ToInt32(child["ParentAssetInfoID"]).Equals(sourceID))
+                    continue;
+                DataRow drc = NewCopiedRow(target, child);
+                drc["ParentAssetInfoID"] = newHeader["InAssetInfoID"];
+                target.Rows.Add(drc);
             }
         }
 
@@ -228,13 +280,7 @@
         }
         public override int DeleteByInObjectID(int inObjectValue)
         {
-            int rowAffected = 0;
-            // The picture update comes before the asset delete because its join needs the
-            // FA_AssetInfo row to still exist.
-            base.DeleteByInObjectID("update FA_AssetInfoPic  set Dr=1   from FA_AssetInfoPic " +
-               " inner join FA_AssetInfo on FA_AssetInfoPic.InAssetInfoID = FA_AssetInfo.InAssetInfoID where " +
-               " FA_AssetInfo.InAssetInfoID = @InAssetInfoID  " + DELETE_BY_INBillID, inObjectValue);
-            return rowAffected;
+            return DeleteAsset(inObjectValue);
         }
         public override int DeleteByInObjectID()
         {
@@ -242,9 +288,7 @@
             // With no loaded row there is nothing to delete and the database is not touched;
             // otherwise the InAssetInfoID of the first row is used.
             if (Record.Rows.Count <= 0) return 0;
-            rowAffected = base.DeleteByInObjectID("update FA_AssetInfoPic  set Dr=1   from FA_AssetInfoPic " +
-               " inner join FA_AssetInfo on FA_AssetInfoPic.InAssetInfoID = FA_AssetInfo.InAssetInfoID where " +
-               " FA_AssetInfo.InAssetInfoID = @InAssetInfoID  " + DELETE_BY_INBillID, QConvert.ToInt32(this.Record.Rows[0]["InAssetInfoID"]));
+            rowAffected = DeleteAsset(QConvert.ToInt32(this.Record.Rows[0]["InAssetInfoID"]));
             return rowAffected;
         }
 
@@ -256,9 +300,7 @@
             if (deleteBill == null) return rowAffected;
             foreach (object inBillID in deleteBill)
             {
-                rowAffected = rowAffected + base.DeleteByInObjectID("update FA_AssetInfoPic  set Dr=1   from FA_AssetInfoPic " +
-               " inner join FA_AssetInfo on FA_AssetInfoPic.InAssetInfoID = FA_AssetInfo.InAssetInfoID where " +
-               " FA_AssetInfo.InAssetInfoID = @InAssetInfoID  " + DELETE_BY_INBillID, QConvert.ToInt32(inBillID));
+                rowAffected = rowAffected + DeleteAsset(QConvert.ToInt32(inBillID));
 
             }
             return rowAffected;
@@ -271,11 +313,22 @@
             // at the foreach instead of returning 0.
             foreach (int inBillID in inObjectValues)
             {
-                rowAffected = rowAffected + base.DeleteByInObjectID("update FA_AssetInfoPic  set Dr=1   from FA_AssetInfoPic " +
-               " inner join FA_AssetInfo on FA_AssetInfoPic.InAssetInfoID = FA_AssetInfo.InAssetInfoID where " +
-               " FA_AssetInfo.InAssetInfoID = @InAssetInfoID  " + DELETE_BY_INBillID, QConvert.ToInt32(inBillID));
+                rowAffected = rowAffected + DeleteAsset(inBillID);
             }
             return rowAffected;
+        }
+        /// <summary>
+        /// Deletes one asset with its child assets, marks the pictures of all of them with Dr=1 and
+        /// returns the affected count.
+        /// </summary>
+        private int DeleteAsset(int inAssetInfoID)
+        {
+            // 0 stands for "no parent" in the SQL, so it would match every asset without a parent;
+            // it names no asset and deletes nothing.
+            if (inAssetInfoID == 0) return 0;
+            // The picture update comes before the asset delete because its join needs the
+            // FA_AssetInfo rows to still exist.
+            return base.DeleteByInObjectID(DELETEPIC_BY_INBillID + DELETE_BY_INBillID, inAssetInfoID);
         }
         #endregion
 
